Cancelling an aggregated upload does not stop it. After the token is cancelled, the loop still walks every remaining mega-batch, tries the merge for each one and logs each as a generic exception. A cancelled run should stop starting new mega-batches. It should count everything it did not process as failed and say plainly in the result errors that it was cancelled.

The method loops over the mega-batches, and each one runs inside its own try with a single catch (Exception ex). The comment above that try says it outright: any exception, including one from a cancelled token, counts that batch's documents as failed, and the loop moves on to the next batch. Nothing at the top of the loop looks at the token. After a cancellation, each later batch still calls DownloadAndMergeChunksAsync with the cancelled token. That call probably throws straight away, and the batch lands in the generic catch. The result then holds one "Excepción mega-batch N: …" entry per remaining batch, each carrying the framework's cancellation message. Nothing in it says the run was cancelled on purpose.

I want two things. The first is a check of cancellationToken.IsCancellationRequested at the top of the foreach, before megaBatchNumber is incremented. At that point megaBatchNumber equals the number of batches already handled. That makes megaBatches.Count - megaBatchNumber the count of pending batches, and Skip(megaBatchNumber) gives exactly their documents. Those documents go into FailedDocuments in one step, one clear error line is added, and the loop breaks. The second is a catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) placed ahead of the generic catch. It records the interrupted batch as cancelled instead of as an exception, and the next iteration then hits the check and stops. I prefer this to breaking inside the catch, because the stop logic stays in one place. It also covers the case where the token is cancelled during a step that does not observe it, such as the upload call, which takes no token.

The when filter matters. A timeout-style TaskCanceledException raised while the caller's token is still live remains an ordinary failure and continues to the next batch, exactly as it does today. Cancellation is never reset, so once the check fires nothing later in the method would have succeeded anyway. The totals after the loop, the failed-download UUID handling and Success = FailedDocuments == 0 are all untouched. A cancelled run therefore still returns Success false, and its FailedDocuments total does not change. The comment above the try has to be updated, because it would otherwise say the loop moves on after a cancellation.

Take 2350 GUIDs, which give batches of 1000, 1000 and 350, with the token cancelled during the merge of batch 2. Today batch 2 adds 1000 failures with an "Excepción mega-batch 2" error. Batch 3 then calls the merge again, probably throws, and adds 350 more with a second exception error. With the change, batch 2 adds 1000 with "Mega-batch 2: cancelado". Batch 3 is never attempted: pending is 3 - 2 = 1 batch and 350 docs, so the error reads "Upload cancelado: 1 mega-batches sin procesar". The total is still 1350. If the token is instead cancelled during batch 1's upload, batch 1 finishes normally, and the check before batch 2 skips 2 batches holding 1350 documents.

A test should cancel the token from inside a mocked DownloadAndMergeChunksAsync on the second of three batches. It should assert that the merge is called exactly twice, that FailedDocuments is 1350, that both cancellation messages are present, and that Success is false. A second test should throw TaskCanceledException with a live token and check that the remaining batches still run.

@@ -127,14 +127,27 @@
 
             foreach (var megaBatch in megaBatches)
             {
+                // Once cancellation is requested, the remaining mega-batches are not attempted:
+                // their documents are counted as failed in one step and the loop stops. Here
+                // megaBatchNumber still equals the number of batches already handled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    int pendingBatches = megaBatches.Count - megaBatchNumber;
+                    int pendingDocs = megaBatches.Skip(megaBatchNumber).Sum(b => b.Sum(c => c.Count));
+                    _logger.LogWarning($"[UPLOAD_AGG] ⚠️ Cancelación solicitada: {pendingBatches} mega-batches pendientes ({pendingDocs} docs) no se procesarán");
+                    result.FailedDocuments += pendingDocs;
+                    result.Errors.Add($"Upload cancelado: {pendingBatches} mega-batches sin procesar");
+                    break;
+                }
+
                 megaBatchNumber++;
                 int megaDocCount = megaBatch.Sum(c => c.Count);
                 
                 _logger.LogInformation($"[UPLOAD_AGG] --- Procesando Mega-Batch {megaBatchNumber}/{megaBatches.Count} ({megaDocCount} docs en {megaBatch.Count} chunks) ---");
 
-                // This catch is per mega-batch, so any exception, including one from a cancelled
-                // token, counts that batch's documents as failed and the loop moves on to the next
-                // batch.
+                // This catch is per mega-batch, so any exception counts that batch's documents as
+                // failed. Other exceptions move on to the next batch, but a cancellation of the
+                // caller's token stops the loop at the check above.
                 try
                 {
                     // PASO 1: Descargar y fusionar todos los ZIPs del mega-batch
@@ -338,6 +351,14 @@
                     // Liberar el stream
                     await mergedZipStream.DisposeAsync();
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation lands here; timeouts with a live token
+                    // still fall through to the generic catch below.
+                    _logger.LogWarning($"[UPLOAD_AGG] ⚠️ Mega-batch {megaBatchNumber} interrumpido por cancelación");
+                    result.FailedDocuments += megaBatch.Sum(c => c.Count);
+                    result.Errors.Add($"Mega-batch {megaBatchNumber}: cancelado");
+                }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"[UPLOAD_AGG] ❌ Excepción en mega-batch {megaBatchNumber}: {ex.Message}");
